Copying a JSON object onto a target only works one level deep. When a key holds another JSON object and the matching property is a class with properties of its own, the value is pushed through text conversion, which cannot fill such a class. Definitions with grouped settings therefore have to be flattened or unpacked by hand.

Let callers ask for nested objects to be copied property by property too, at any depth. Values the JSON does not mention should survive in an object the property already holds. Calls that do not ask for this must behave exactly as now.

CopyProperties looks up a writable property for each key and hands the value under that key to ConvertTo together with the property type, whatever shape the value has. The comment above that call admits the limit: nested objects and arrays go through their text, so only the array types ConvertUtils knows can take them. A JSON object meant for a class-typed property has no useful route.

Take a target with a Name property and a Stats property, where Stats holds an object with Weight 1 and Bonus 2, and the source {"name":"Red","stats":{"weight":5}}. Today Name becomes "Red", and then the whole stats value is passed to ConvertTo with the Stats type. By the comment's own account that cannot yield a filled Stats; it probably throws or gives null, depending on ConvertUtils. With nested copying requested and case ignored as by default, the same input sets Weight to 5, leaves Bonus at 2, and keeps the same Stats object.

The matching rules for one level are already right, so the natural step is to apply CopyProperties to the inner object as well. The alternative is to teach the conversion side to build arbitrary classes from text. That would discard structure the JsonData already carries, and it could only produce a fresh object, never update one that holds defaults. Recursion gives merging for free and passes ignoreCase down, so inner keys match by the same rule as outer ones.

I make it opt-in through a trailing optional parameter, copyNested, defaulting to false. GameDefManager calls CopyProperties in two places, and those calls have to compile and do what they do now. With the flag off, the condition short-circuits and every value reaches the same ConvertTo and SetValue calls as before. Switching it on for everyone would change results for any class type ConvertUtils may already handle in its own way, and that is not a choice to make silently.

The delicate part is deciding which properties count as nested targets. The value must be a JSON object, and the property type must be a class that is neither plain object nor enumerable. The enumerable test keeps strings, arrays, lists, dictionaries and JsonData itself on the old path. Without it, a dictionary property would come out empty, because its entries are not properties and every key would be skipped. Plain object is excluded for the same reason: it has nothing to set, so the data would vanish. Structs stay with conversion too, which keeps the rule short. The enumerable check needs System.Collections imported.

If the property already holds an object, I fill that object in place; if it holds null or cannot be read, I create one from the declared type. Either way I assign it only after it is filled, so a setter that reacts to its value sees a complete object. Assigning even when the object was already there means the setter runs as it does for every other key, and it covers a getter that hands out a copy. The cost is that an object shared between two targets changes for both, which callers who opt in should know, so the doc comment says existing objects are updated.

Creation needs a public parameterless constructor. For an abstract class, or one without such a constructor, Activator throws MissingMethodException, and I let it through. Falling back to text conversion there would blur what was asked for, and skipping the key would hide lost data. Keys handled before the failing one stay copied, which is also how a failed conversion behaves in the present loop.

A null under a key is not a JSON object, so it takes the ConvertTo route and is treated the same whether or not nesting is requested. An empty JSON object on a null property gives a freshly constructed instance, and on an existing one it changes nothing inside. Arrays of objects are still converted as a whole: matching elements to existing items has no obvious rule, so I leave that out and say so in the doc comment. Depth is bounded by the JSON itself, since each recursive call descends one level of the source.

Tests should pin the Stats example both with an existing object and with a null property, two levels of nesting, and a differently cased inner key with ignoreCase on and off. They should also check that a string or dictionary property facing a JSON object gives the same outcome with the flag as without it, and that a class lacking a parameterless constructor raises MissingMethodException only when the property is null.

@@ -1,11 +1,13 @@
 /*
  * Bridges LitJson's JsonData to ConvertUtils through each value's text. ToInt32 and ConvertTo
  * convert jd.ToString() to the target type. CopyProperties sets each writable public property of
- * the target whose name matches a key of a JSON object, converted to that property's type.
+ * the target whose name matches a key of a JSON object, converted to that property's type. On
+ * request it also descends into nested JSON objects and copies them property by property.
  * RegisterCustomImporter lets LitJson's mapper accept numbers for string members and numeric
  * strings for int, long and double members.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -36,7 +38,15 @@
         return ConvertUtils.ConvertTo(jd.ToString(), elementType);
     }
 
-    public static void CopyProperties(JsonData source, object target, bool ignoreCase = true)
+    /// <summary>
+    /// Copies the values of a JSON object to the matching writable public properties of target.
+    /// With copyNested, a JSON object whose property is a class is copied property by property, at
+    /// any depth: an object the property already holds is updated and keeps the values the JSON
+    /// does not mention, and a null property gets a new object, which needs a public parameterless
+    /// constructor. Arrays of objects are still converted as a whole.
+    /// </summary>
+    public static void CopyProperties(JsonData source, object target, bool ignoreCase = true,
+        bool copyNested = false)
     {
         if (source == null || target == null)
             return;
@@ -60,13 +70,48 @@
                 PropertyInfo targetPd = clazzTarget.GetProperty(propertyName, flags);
                 if (targetPd != null && targetPd.CanWrite)
                 {
-                    // Nested objects and arrays are converted from their JSON text, so only the
-                    // array types ConvertUtils knows can take them.
-                    object val = ConvertTo(source[propertyName], targetPd.PropertyType);
-                    targetPd.SetValue(target, val, null);
+                    JsonData value = source[propertyName];
+                    if (copyNested && IsNestedObject(value, targetPd.PropertyType))
+                    {
+                        CopyNestedObject(value, target, targetPd, ignoreCase);
+                    }
+                    else
+                    {
+                        // Objects and arrays that get here are converted from their JSON text, so
+                        // only the array types ConvertUtils knows can take them.
+                        object val = ConvertTo(value, targetPd.PropertyType);
+                        targetPd.SetValue(target, val, null);
+                    }
                 }
             }
         }
+    }
+
+
+    // Strings, arrays, collections and JsonData itself are all IEnumerable and stay with ConvertTo,
+    // as does a property of type object, which has no properties to set.
+    private static bool IsNestedObject(JsonData value, Type propertyType)
+    {
+        if (value == null || !value.IsObject)
+        {
+            return false;
+        }
+        return propertyType.IsClass
+            && propertyType != typeof(object)
+            && !typeof(IEnumerable).IsAssignableFrom(propertyType);
+    }
+
+    private static void CopyNestedObject(JsonData value, object target, PropertyInfo targetPd, bool ignoreCase)
+    {
+        object nested = targetPd.CanRead ? targetPd.GetValue(target, null) : null;
+        if (nested == null)
+        {
+            // Throws MissingMethodException without a public parameterless constructor.
+            nested = Activator.CreateInstance(targetPd.PropertyType);
+        }
+        CopyProperties(value, nested, ignoreCase, true);
+        // Assigned last, so that the setter sees the filled object.
+        targetPd.SetValue(target, nested, null);
     }
 
 
